Menus can only go back one step at a time or be emptied entirely. Returning from a deep page to an earlier one therefore briefly shows every page between. Let callers go straight back to a page already on the stack, closing any dialogs. Emptying the menu must behave as it does now.

There are two ways down the stack today. Back closes the top dialog, or else pops one page and shows the one below; Clear drops everything and leaves no page on screen. With pages A, B, C and dialog D open, getting to A takes three Back calls: D closes, then B is shown, then A. B is shown only to be hidden again, and whatever its Show does runs for nothing. Clear hides D and C but leaves nothing to return to.

Clear already has most of the right shape: it copies the dialogs, remembers the top page, empties the lists, and only then hides things, so anything reacting to a Hide finds the stacks settled. I want the same order for a partial return, so its body moves into a private KeepPages that takes the number of pages to leave. Clear passes 0 and the new BackTo passes the target's index plus one. Looping over Back is the obvious alternative, but it shows the pages between, and PauseMenu overrides Back, so a loop would probably pick up behaviour meant for a single step.

For A, B, C with D, BackTo(A) removes two pages, hides D, hides C and shows A; B is never touched. Clear on the same stack removes all three, so the page below is null: D and C are hidden and nothing is shown, exactly as now. I read that page before any dialog is hidden, so a page opened in response to a Hide is not shown a second time.

If the target is already on top, the dialogs close and the page is neither hidden nor shown again. A page that is not stacked, or null, gives index -1 and changes nothing, dialogs included. Tests should pin the A, B, C case with B never shown, the target already on top, the unstacked page, and Clear ending with no top page and no dialog.

@@ -79,6 +79,19 @@
     }
 
     /// <summary>
+    /// Closes all dialogs and pops every page above the given one, without showing those between.
+    /// Does nothing if the page is not on the stack.
+    /// </summary>
+    public virtual void BackTo(MenuPage page)
+    {
+        int index = _Pages.IndexOf(page);
+        if (index >= 0)
+        {
+            KeepPages(index + 1);
+        }
+    }
+
+    /// <summary>
     /// Closes the top dialog, or else pops the top page and shows the one below again.
     /// </summary>
     public virtual void Back()
@@ -103,17 +116,27 @@
 
     public void Clear()
     {
+        KeepPages(0);
+    }
+
+    private void KeepPages(int count)
+    {
         var dialogs = _Dialogs.ToArray();
         var page = TopPage;
         _Dialogs.Clear();
-        _Pages.Clear();
+        _Pages.RemoveRange(count, _Pages.Count - count);
+        var below = TopPage;
         for (int i = dialogs.Length - 1; i >= 0; i--)
         {
             dialogs[i].Hide();
         }
-        if (page != null)
+        if (page != below)
         {
             page.Hide();
+            if (below != null)
+            {
+                below.Show();
+            }
         }
     }
 }
